The kong and chow selection menus are only bags of references. Nothing in them can close the menu in one step, and nothing records which options are on offer or in what order they appeared. Screen code has to hide each option, card and background itself and keep its own count to place the options. Each menu should be able to clear itself completely, and to open one option with its cards and report that option's place in the display order. Opening the same option twice must not shift the others. Existing direct use of the menus must keep working.

The two menu holders, rMahjongBarSelect and rMahjongEatSelect, consist of public references and a constructor. The constructor allocates the array of option objects and a jagged array of card sprites, 4 by 4 for the kong menu and 3 by 3 for the chow menu, and the two background fields sit beside them. That is all they do: no member says whether the menu is open, which options it offers, or how to put it away.

The cost falls on the code that drives the screen. It already switches off Background2, every BarSelect sprite and every Bar object by hand, and it places a chow option by setting the position of Eat[vType] from a position table indexed by a separate number. So two numbers are in play there, which option it is and which place it takes, and the menu knows only the first.

That second number is the real gap. A player who can chow with options 0 and 2 should see them side by side in the first two places, not with a hole where option 1 would be. The place therefore depends on how many options are already open, which is a fact about the menu, and the menu is the natural owner of it.

I want two operations on each class. Reset hides every option object, every card sprite and both backgrounds, and forgets what was offered. OpenOption shows one option with its whole row of cards and returns its zero-based place in the order of opening. Behind them sit two public fields, OpenCount for the number of options on offer and OpenOrder for the place of each option, with -1 meaning closed.

I considered deriving the count from activeSelf on the option objects instead of storing it. That needs no extra state, but it can only say how many are open, not the order in which they opened, so asking again about an open option could not give a dependable answer. A stored order per option answers that directly, and the cost is one small int array per menu.

A common base class for the two menus is also tempting, since the bodies are nearly the same. But the fields carry different names, Bar and BarSelect against Eat and EatSelect, and other code reaches them by those names. Sharing the logic would mean either renaming them or keeping aliases, which is more machinery than two short methods deserve. I accept the parallel code.

Take the chow menu with options 0 and 2. Today the holder gives nothing back: the caller activates Eat[0] and Eat[2], enables six sprites and has to work out places 0 and 1 by itself. With the new members, OpenOption( 0 ) returns 0 and OpenOption( 2 ) returns 1, OpenCount is 2, and OpenOrder holds 0, -1, 1. A second OpenOption( 2 ) returns 1 again and OpenCount stays at 2. After Reset the count is 0, all three orders are -1, and opening option 2 alone returns 0.

The initial state needs care. A fresh int array is filled with zeros, and zero would read as "first place", so a newly built menu would claim that every option is already open. The constructor loop therefore has to write -1 into each entry next to the row allocation. OpenCount starts at 0 anyway, but I set it explicitly so that the starting state is readable in one place.

Order inside OpenOption matters a little as well. I show the object and its cards first and record the place last. If a slot has not been assigned yet, the call fails before the option is counted, so the bookkeeping does not claim an option that never fully appeared. An index outside the arrays throws from the first access, as direct indexing does now. Reset touches every slot and both backgrounds, so they must all be assigned before it runs, and I say so in a comment.

OpenOption leaves the backgrounds alone. There are two of them, and which one belongs to which situation is probably a matter of how many options are shown; that choice is the screen's and I would be guessing. OpenCount at least gives the screen the number it probably needs for it. The same goes for sprite names and positions: the method returns a place and does not move anything.

Compatibility is simple, because every existing field keeps its name, type and size, and the constructors still take no arguments. Code that toggles Bar or Eat directly behaves as before. The one caveat is mixing styles: an option activated directly is not counted, and one hidden directly stays recorded until Reset. Moving the screen code over to the new calls is a separate step, and it should be done for a whole menu at a time for that reason.

A test should build each menu with all slots assigned and pin down four things: a new menu has OpenCount 0 and only -1 in OpenOrder; opening options out of index order returns 0, then 1; reopening one returns its old place and leaves the count alone; and Reset leaves every object inactive, every card and both backgrounds disabled, and the next opened option at place 0. The loops in Reset and OpenOption use the array lengths rather than repeating 3 and 4, so the same checks cover both menus with only the sizes differing.

@@ -272,6 +272,8 @@
 {
 	//存放資料
 	public GameObject[]	Bar;                                        //其中一個口的選單
+    public int                     OpenCount;                                  //已開啟的選項數
+    public int[]                   OpenOrder;                                  //選項開啟的順序, -1 是未開啟
     public UISprite[][]            BarSelect;                                  //選擇卡片
     public UISprite                Background1;                                //的背景
     public UISprite                Background2;                                //的背景
@@ -279,12 +281,52 @@
     public rMahjongBarSelect()
     {
         Bar         = new GameObject[4];
+        OpenCount   = 0;
+        OpenOrder   = new int[4];
         // The loop must allocate each inner row, since a jagged array's rows start null.
         BarSelect   = new UISprite[4][];
         for( int i = 0 ; i < 4 ; i++ )
         {
             BarSelect[i] = new UISprite[4];
-        }
+            OpenOrder[i] = -1;
+        }
+    }
+
+    //重置
+    public void Reset()
+    {
+        // Touches every slot and both backgrounds, so all of them must be assigned first.
+        for( int i = 0 ; i < Bar.Length ; i++ )
+        {
+            Bar[i].SetActive( false );
+            for( int j = 0 ; j < BarSelect[i].Length ; j++ )
+            {
+                BarSelect[i][j].enabled = false;
+            }
+            OpenOrder[i] = -1;
+        }
+        Background1.enabled = false;
+        Background2.enabled = false;
+        OpenCount           = 0;
+    }
+
+    /// <summary>
+    /// Shows one option with all its cards and returns its zero-based place in the opening order.
+    /// An option that is already open keeps its place. Backgrounds are left to the caller.
+    /// </summary>
+    public int OpenOption( int vIndex )
+    {
+        Bar[vIndex].SetActive( true );
+        for( int i = 0 ; i < BarSelect[vIndex].Length ; i++ )
+        {
+            BarSelect[vIndex][i].enabled = true;
+        }
+        if( OpenOrder[vIndex] < 0 )
+        {
+            OpenOrder[vIndex] = OpenCount;
+            OpenCount++;
+        }
+        return OpenOrder[vIndex];
     }
 }
 //吃選擇
@@ -292,6 +334,8 @@
 {
 	//存放資料
 	public GameObject[]	Eat;                                        //其中一個吃邊
+    public int                     OpenCount;                                  //已開啟的選項數
+    public int[]                   OpenOrder;                                  //選項開啟的順序, -1 是未開啟
     public UISprite[][]            EatSelect;                                  //選擇
     public UISprite                Background1;                                //的背景
     public UISprite                Background2;                                //的背景
@@ -299,11 +343,51 @@
     public rMahjongEatSelect()
     {
         Eat         = new GameObject[3];
+        OpenCount   = 0;
+        OpenOrder   = new int[3];
         EatSelect   = new UISprite[3][];
         for( int i = 0 ; i < 3 ; i++ )
         {
             EatSelect[i] = new UISprite[3];
-        }
+            OpenOrder[i] = -1;
+        }
+    }
+
+    //重置
+    public void Reset()
+    {
+        // Touches every slot and both backgrounds, so all of them must be assigned first.
+        for( int i = 0 ; i < Eat.Length ; i++ )
+        {
+            Eat[i].SetActive( false );
+            for( int j = 0 ; j < EatSelect[i].Length ; j++ )
+            {
+                EatSelect[i][j].enabled = false;
+            }
+            OpenOrder[i] = -1;
+        }
+        Background1.enabled = false;
+        Background2.enabled = false;
+        OpenCount           = 0;
+    }
+
+    /// <summary>
+    /// Shows one option with all its cards and returns its zero-based place in the opening order.
+    /// An option that is already open keeps its place. Backgrounds are left to the caller.
+    /// </summary>
+    public int OpenOption( int vIndex )
+    {
+        Eat[vIndex].SetActive( true );
+        for( int i = 0 ; i < EatSelect[vIndex].Length ; i++ )
+        {
+            EatSelect[vIndex][i].enabled = true;
+        }
+        if( OpenOrder[vIndex] < 0 )
+        {
+            OpenOrder[vIndex] = OpenCount;
+            OpenCount++;
+        }
+        return OpenOrder[vIndex];
     }
 }
 //手牌
